The fight ranking screen loses its player rows whenever it is hidden. If it is shown again before another ranking arrives, it still has its league summaries but no players under them. A ranking that arrives while the screen is hidden is set up on inactive rows, which can leave player icons unloaded. Showing the screen should always present the latest ranking received in full, rows and icons included, with no row left over from an earlier showing. A ranking that arrives while the screen is visible should still appear at once.

The screen consists of two league summaries and a grid of player rows, and the two parts have different lifetimes. OnDisable walks the children the grid reports, destroys them and clears playerResultList, but it touches nothing else. Only UpdateView fills the rows again, and it needs a response passed in. The view keeps no reference to the response it last drew, so once the rows are gone it has nothing to rebuild them from.

Take a response with three players that arrives while the screen is open. Three rows are drawn. Show(false) deactivates the panel, OnDisable runs if the view sits on or under that panel, as it probably does, and playerResultList drops to zero entries. Show(true) then only calls SetActive, so the list still has zero entries and the grid is empty under summaries that survived. With the new lines, OnDisable sets redrawPending because latestResult is not null, and Show(true) draws the three rows again from that response.

The second half of the problem is a response that reaches UpdateView while the screen is hidden. The present method checks only for null and then carries on as if it were visible. The comment in the row loop says a row loads its icon only while active, and SetActive(true) on a row under an inactive parent changes the row's own flag without making it active in the hierarchy. The icon load therefore probably gets skipped, and nothing asks for it again when the panel comes back. For a hidden two-player response, the present code sets up two such rows; the new code stores the response, sets redrawPending and returns, and both rows are set up on the next Show(true).

So I want the view to remember the latest response and to separate receiving it from drawing it. UpdateView keeps its name, signature and null check, records the response, and either draws or defers. The existing drawing body moves under a private DrawResult that takes the same parameter, so its sorting and everything after it can stay as written. A null response still returns early and does not displace the ranking already held.

The test for whether drawing is possible is gridView.gameObject.activeInHierarchy. I prefer that to the panel's own flag or the last value given to Show, because the rows live under the grid and it is the grid's effective state that decides whether they become active. If some parent above the panel is switched off, Show(true) does not draw prematurely; the request stays pending. It is then picked up by a later Show(true) or replaced by a response that arrives while the grid is active.

OnEnable is the obvious alternative place to redraw, since it pairs with OnDisable. I avoid it because drawing creates rows under the grid, and Unity rejects parenting objects under a hierarchy that is still in the middle of being activated. Doing the work in Show, after SetActive has returned, steps around that. FightRankState opens and closes the screen through Show, so that route is covered. Code that activates the object directly would not trigger the redraw, and whether any exists still has to be checked.

Keeping the rows alive across a hide would be another way to avoid the empty grid. It would not help a response that arrives while hidden, though, and it would give up the cleanup that OnDisable is evidently there to do. Redrawing from the stored response handles both situations with one mechanism and leaves that cleanup in place.

Because a redraw now follows each hide, the cleanup must be thorough. OnDisable relies on gridView.GetChildList(), and a UIGrid set to hide inactive children can leave switched-off rows out of that list. Clearing playerResultList afterwards would lose the only other reference to them. I therefore also destroy whatever rows the list still holds before clearing it. Unity's null comparison treats a row already destroyed through the grid as null, so nothing is destroyed twice.

One visible consequence deserves stating. If the screen is reopened for another date, the previous ranking appears complete until the new response arrives, where today its summaries appear above an empty list. I think a consistent earlier ranking is better than half of one, and the next response replaces it immediately because the grid is active by then. The flag is reset at the start of DrawResult, so repeated Show(true) calls on an open screen do not redraw anything.

A test should show three players, hide and show the view without a new response, and expect exactly three active rows in rank order. A second should deliver two players while hidden, expect no rows yet, then show the view and expect two rows with icons loaded. A third should deliver five players and then three while visible, hide and show, and expect only three rows under the grid. A null response while hidden should leave the earlier ranking to be drawn.

@@ -10,8 +10,9 @@
 /// Shows the ranking screen for one fight date: two league summaries and a grid of player rows. On
 /// a RankData notification from the model, UpdateView sorts the players by rank, marks the winning
 /// league, and reuses row objects in playerResultList, creating more from the gbPlayer prefab when
-/// the list is too short. Disabling the view destroys every grid child and empties the list, so the
-/// next update builds the rows again.
+/// the list is too short. Disabling the view destroys the rows and empties the list; the latest
+/// response is kept, and Show builds the rows again from it. A response that arrives while the grid
+/// is inactive is kept the same way and drawn by the next Show.
 /// </summary>
 public class FightRankView : BaseComponet
 {
@@ -30,6 +31,18 @@
     public GameObject gbPlayer;
 
     public UIPanel panel;
+
+    /// <summary>
+    /// The last response passed to UpdateView, whether or not it has been drawn yet.
+    /// </summary>
+    private LeagueBattleGetRankingPacketRes latestResult;
+
+    /// <summary>
+    /// True while latestResult is not what the rows show. It is only set when latestResult is not
+    /// null.
+    /// </summary>
+    private bool redrawPending;
+
     /// <summary>
     /// Unity builds MonoBehaviours itself, so this only makes sure the row list exists before Start
     /// or UpdateView runs.
@@ -49,6 +62,13 @@
     public override void Show(bool show)
     {
         panel.gameObject.SetActive(show);
+
+        // Drawn here and not in OnEnable, because Unity refuses to parent new rows under a
+        // hierarchy that is still being activated.
+        if (show && redrawPending && IsGridActive())
+        {
+            DrawResult(latestResult);
+        }
     }
 
     /// <summary>
@@ -61,15 +81,47 @@
         {
             DestroyImmediate(i.gameObject);
         }
+        // The grid can leave switched-off rows out of its child list, so the rows that are still
+        // alive are destroyed here. Rows destroyed above compare equal to null.
+        foreach (var row in playerResultList)
+        {
+            if (row != null)
+            {
+                DestroyImmediate(row.gameObject);
+            }
+        }
         playerResultList.Clear();
+        redrawPending = latestResult != null;
     }
 
+    /// <summary>
+    /// Draws the response at once while the grid is active, and otherwise leaves it for Show.
+    /// </summary>
     public void UpdateView(LeagueBattleGetRankingPacketRes res)
     {
         if(res == null)
         {
             return;
         }
+
+        latestResult = res;
+        if (!IsGridActive())
+        {
+            redrawPending = true;
+            return;
+        }
+        DrawResult(res);
+    }
+
+    private bool IsGridActive()
+    {
+        return gridView.gameObject.activeInHierarchy;
+    }
+
+    private void DrawResult(LeagueBattleGetRankingPacketRes res)
+    {
+        redrawPending = false;
+
         // OrderBy builds a sorted copy in ascending rank order; the response's own list stays in
         // server order.
         var tempList = res.playerResultList.OrderBy(x =>x.rank).ToList();
@@ -110,7 +162,7 @@
             if (i < tempList.Count)
             {
                 // The row is activated before UpdateView, because the row loads its icon only
-                // while active.
+                // while active. The grid above it is already active whenever DrawResult runs.
                 playerResultList[i].gameObject.SetActive(true);
                 playerResultList[i].UpdateView(tempList[i]);
             }
